The start-up tests check that a damaged database shows an error and that the local database viewer refuses a DELETE, but they stop short of the rest of that error handling. Nothing proves that showing the error, or a failed "Yeniden dene", leaves the user's damaged file untouched and not moved aside. Nothing proves that both recovery buttons are offered or that the error clears after recovery. In the viewer, only one kind of write and no plain SQL error is tried, and return to a working state afterwards goes unchecked. These paths protect user data and need to be pinned down.

The damaged-database tests all go through BozukAcAsync. It writes the given bytes where the database lives, shows the window and waits until the screen is an InitView whose InitViewModel has HasError set. It then checks that StatusText contains "not a database" and returns the view model. That proves the error is reported. It says nothing about what the program did to the file while failing. The whole point of the recovery screen is that the user chooses between retrying and rebuilding. If the splash moved the file aside or rewrote it before a button was pressed, that choice would be hollow, and these tests would still pass.

The helper is the natural place to fix that, because both damaged-database tests go through it. After the existing message check, it should assert three things. The file at DbYolu still holds exactly the input bytes. No "elravik.db.bozuk-*" file exists yet beside it. Both "Yeniden dene" and "Veritabanını yenile" can be found on screen. The directory and pattern are the same ones the rebuild test already uses when it looks for the moved-aside file, so the two checks mirror each other: empty before the button, a single file after it. The summary on the helper grows by a few words so it describes the extra checks.

For the rebuild test, the input is 8192 random bytes. Today the test clicks "Veritabanını yenile", waits for SettingsView, finds the single moved-aside file with the same bytes and runs an UpToDate initialisation. It drops the view model that BozukAcAsync returns. I keep that view model and assert that HasError is false once SettingsView shows. A recovery that reached the next screen but left the splash's error state set would be a latent bug the next time the splash runs, and this check is cheap.

The retry test is where the gaps matter most. Its input is "bozuk" followed by 4096 zero bytes, built inline in the call. To compare the file afterwards I need the array itself, so it moves into a local before the call. The input stays exactly what it is today, and the comment about a second kind of damage stays true. After the first failed retry, the test currently checks only that a new error message arrived. I add four checks. The screen is still InitView. The file still equals the input. There is still no moved-aside file. The rebuild button is still offered. So a failed retry only reports again. It must not quietly fall back to the destructive path, and it must not take the other way out off the screen.

The end of the retry test deletes the file and clicks "Yeniden dene" again, then expects SettingsView and a new database file. There I add HasError false on the same view model, as in the rebuild test. I also assert that no moved-aside file exists, because this success came from retrying, not from rebuilding. These checks sit a few lines after the failed-retry ones, so they form one region of the method.

In the viewer test, the refusal is tested with a single "DELETE FROM Classrooms". The assertions are HataVar true, Durum containing "Salt okunur" and a separate context still counting 2 rows. A refusal that caught only DELETE, or only upper-case keywords, would pass. I add a loop over three more writes: an upper-case UPDATE, a lower-case insert and a DROP TABLE. Each one must give HataVar and "Salt okunur". After all of them, a fresh context must still count 2 classrooms, so no statement got through.

One trap shapes how that loop is written. After the DELETE, HataVar is already true and Durum already says "Salt okunur". If the writes ran back to back, a statement that did nothing at all would still leave those values in place and pass. So every iteration first runs a good query, "SELECT Name FROM Classrooms WHERE Id = 11". It asserts that HataVar is false and that the single row is "3-A". Only then does it run the write. That both resets the state and checks that the viewer recovers from an error. For example, under today's code the loop's first SELECT would show whether the DELETE's error lingers. Under the new test it must come back clean with one row, "3-A", before the UPDATE is tried.

A refused write is not the only error the viewer can show. A query SQLite itself rejects should also set HataVar and pass the message through, just as the splash passes "not a database" through to StatusText. I use "SELECT Nme FROM Classrooms" rather than a misspelt keyword. It still starts with SELECT, so a read-only guard that looks at the leading keyword cannot intercept it, and SQLite answers with its "no such column" error. The test asserts HataVar and that Durum contains "no such column", then runs a good query once more and expects HataVar false.

The existing count check right after the DELETE stays where it is, so its comment stays accurate. The new checks follow it. The later part of the test, which adds a third classroom and reattaches the view, still sees 2 rows before that insert, because every write in the loop was refused.

The lock-file test and the API-address test have no error path these changes touch, so they stay as they are. No existing assertion is loosened. Every new call, such as Dugme, CtrlEnterAsync, Directory.GetFiles and File.ReadAllBytes, is one the file already uses in the same way.

@@ -91,7 +91,10 @@
         Assert.Contains("ElraVik zaten çalışıyor", yazilan.ToString());
     }
 
-    /// <summary>Puts a damaged file where the database goes, starts the program and waits for the error.</summary>
+    /// <summary>
+    /// Puts a damaged file where the database goes, starts the program and waits for the error, then
+    /// checks the file was left as it was and both ways out are offered.
+    /// </summary>
     private static async Task<InitViewModel> BozukAcAsync(byte[] icerik)
     {
         // Writing before Show means the splash's first open meets this file rather than a database
@@ -103,6 +106,13 @@
         // "not a database" is SQLite's error for a file without a valid header, passed through to
         // StatusText.
         Assert.Contains("not a database", vm.StatusText);
+        // Showing the error alone must not touch the user's file: it stays byte for byte as written
+        // and nothing is moved aside until a button asks for it.
+        Assert.Equal(icerik, File.ReadAllBytes(DbYolu));
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(DbYolu)!, "elravik.db.bozuk-*"));
+        // Both ways out of the error are offered on the screen that shows it.
+        Assert.NotNull(TestUygulamasi.Dugme("Yeniden dene"));
+        Assert.NotNull(TestUygulamasi.Dugme("Veritabanını yenile"));
         return vm;
     }
 
@@ -112,10 +122,12 @@
         // 8192 random bytes stand for a file whose header SQLite cannot read.
         var cop = new byte[8192];
         Random.Shared.NextBytes(cop);
-        await BozukAcAsync(cop);
+        var vm = await BozukAcAsync(cop);
 
         TestUygulamasi.Tikla(TestUygulamasi.Dugme("Veritabanını yenile"));
         await TestUygulamasi.BekleAsync(() => TestUygulamasi.Ekran is SettingsView);
+        // Recovery leaves no error behind on the splash's view model.
+        Assert.False(vm.HasError);
         // Exactly one file with the "elravik.db.bozuk-" prefix must sit beside the database, and
         // its bytes equal the input, so the damaged file was moved aside unchanged.
         var kenar = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(DbYolu)!, "elravik.db.bozuk-*"));
@@ -128,13 +140,20 @@
     public async Task BozukVeritabani_YenidenDene_TekrarDener()
     {
         // A second kind of damage: a short text prefix padded to just over 4 KiB.
-        var vm = await BozukAcAsync("bozuk"u8.ToArray().Concat(new byte[4096]).ToArray());
+        var bozuk = "bozuk"u8.ToArray().Concat(new byte[4096]).ToArray();
+        var vm = await BozukAcAsync(bozuk);
 
         // Clearing StatusText lets the wait below tell a new error from the one already shown.
         vm.StatusText = "";
         TestUygulamasi.Tikla(TestUygulamasi.Dugme("Yeniden dene"));
         await TestUygulamasi.BekleAsync(() => vm.HasError && vm.StatusText.Length > 0);
         Assert.Contains("not a database", vm.StatusText);
+        // A failed retry only reports again: the screen stays, the file is neither changed nor
+        // moved aside, and the rebuild button is still on offer.
+        Assert.IsType<InitView>(TestUygulamasi.Ekran);
+        Assert.Equal(bozuk, File.ReadAllBytes(DbYolu));
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(DbYolu)!, "elravik.db.bozuk-*"));
+        Assert.NotNull(TestUygulamasi.Dugme("Veritabanını yenile"));
 
         // Once the file is fixed (here: gone), the same button gets past the error.
         SqliteConnection.ClearAllPools();
@@ -144,6 +163,9 @@
         TestUygulamasi.Tikla(TestUygulamasi.Dugme("Yeniden dene"));
         await TestUygulamasi.BekleAsync(() => TestUygulamasi.Ekran is SettingsView);
         Assert.True(File.Exists(DbYolu));
+        // The error is cleared, and retrying never took the rebuild path.
+        Assert.False(vm.HasError);
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(DbYolu)!, "elravik.db.bozuk-*"));
     }
 
     [AvaloniaFact]
@@ -203,6 +225,30 @@
         await using (var ctx = TestUygulamasi.Db())
             Assert.Equal(2, await ctx.Classrooms.CountAsync());
 
+        // Every kind of write is refused the same way, whatever its case, not only DELETE. A good
+        // query runs first each time, so the error seen is the write's own and not a leftover, and
+        // the viewer is shown to recover from the previous one.
+        foreach (var yazma in new[] { "UPDATE Classrooms SET Name = 'x'", "insert into Classrooms (Id, SchoolId, Name) values (99, 7, 'x')", "DROP TABLE Classrooms" })
+        {
+            await CtrlEnterAsync("SELECT Name FROM Classrooms WHERE Id = 11");
+            Assert.False(vm.HataVar);
+            Assert.Equal("3-A", Assert.Single(vm.Sonuc!.Satirlar)[0]);
+            await CtrlEnterAsync(yazma);
+            Assert.True(vm.HataVar, yazma);
+            Assert.Contains("Salt okunur", vm.Durum);
+        }
+
+        // A query SQLite itself rejects is an error too, and its message reaches Durum; the next
+        // good query clears it again.
+        await CtrlEnterAsync("SELECT Nme FROM Classrooms");
+        Assert.True(vm.HataVar);
+        Assert.Contains("no such column", vm.Durum);
+        await CtrlEnterAsync("SELECT Name FROM Classrooms WHERE Id = 12");
+        Assert.False(vm.HataVar);
+        Assert.Equal("3-B", Assert.Single(vm.Sonuc!.Satirlar)[0]);
+        await using (var ctx = TestUygulamasi.Db())
+            Assert.Equal(2, await ctx.Classrooms.CountAsync());
+
         // Taken off the window and put back, the view shows the table again, read anew.
         await using (var ctx = TestUygulamasi.Db())
         {
